When an extrusion names both a start and an end extent reference plane but its sketch does not lie on a reference plane, `CreateStartEndRefPlanes` gives up early. It returns null for both planes, so the extrusion loses its extent planes, its depth dimension and its alignments.

None of those steps needs the sketch plane. Only the start and end offset dimensions are measured from it. Such extrusions should still get their start and end planes, the depth-parameter dimension between them, and the alignments to any other planes the definition names. Only the offset dimensions, which cannot exist without a sketch plane, should be dropped.

`CreateStartEndRefPlanes` has two early returns before it creates anything. The first applies when either `StartReferencePlaneId` or `EndReferencePlaneId` is invalid, which is reasonable because there is nothing to build. The second applies when the sketch's `SketchPlaneId` is invalid. In that case it also returns with both outputs null, and the comment there says so explicitly: no dimensions or alignments are made. Only after that check does it look up the `PlanarEntity` and turn its `AlignedRefPlaneId` into `revitSketchPlane`, which may still be null.

The second return is the weakness. The method already copes with a missing Revit sketch plane, because `revitSketchPlane` is null whenever the planar entity has no aligned reference plane. `AddDimensionOnStartEndPlane` is written for that case too. It picks the dimensioning view from `(revitSketchRefPlane ?? revitStartRefPlane).Normal`. Each offset dimension is guarded by `null != revitSketchRefPlane`, and the depth dimension between the start and end planes has no sketch-plane condition at all. `AlignStartEndReferencePlane` only uses the start and end planes and the definition's aligned ids.

So the sketch plane is needed by exactly two dimensions, yet its absence currently cancels everything. A sketch without a plane and a plane without a Revit counterpart lead to two different outcomes, even though the dimensioning code treats them the same.

Consider an example. Take an extrusion with start plane id 5, end plane id 6 and an extrude parameter 9, whose sketch has `SketchPlaneId` equal to `Element.InvalidId`. Today the method returns null for both planes. No planes are created, no depth dimension is tied to parameter 9, and `AlignStartEndReferencePlane` never runs. After the change, both planes are created through `_referencePlaneCreator`. One dimension between them is tied to parameter 9, in the view chosen from the start plane's normal. The alignment step then runs as usual.

Now take the same extrusion with a start offset parameter set as well. That offset still gets no dimension, because its guard requires a sketch plane. This matches what happens today when the sketch plane exists but has no aligned reference plane.

My approach is to stop treating "no sketch plane" as a reason to return. Instead it should be one more way of ending up with a null Revit sketch plane. I move the three-step lookup (sketch, then planar entity, then Revit reference plane) into a private helper that returns null as soon as any step yields nothing. `CreateStartEndRefPlanes` then just assigns `revitSketchPlane` from it. This keeps the creation, dimension and alignment sequence unchanged and in the same order.

I considered an alternative: keep the early return and only skip dimensions inside it. That would duplicate the plane-creation and alignment calls in a second branch. Folding the cases together is simpler and matches what the dimension helper already expects.

The only early return left is the one for missing extent plane ids, so I rewrite the comment that spoke of "every early return". I also rewrite the comments around the sketch-plane lookup, the offset-dimension comment in `AddDimensionOnStartEndPlane`, and the file header so they describe the new rule. The view-selection comment stays true: in this path `revitStartRefPlane` comes from the creator, which either returns a plane or throws `ReferencePlaneCreatorException`. That exception is still rewrapped as an `ExtrusionCreatorException` with `FeatureExtrusionError`. So an extrusion without a sketch plane can now fail in plane creation or dimensioning, where before it silently did nothing. That is the intended behaviour for extrusions that do have sketch planes, and I want the same for those without.

Callers will notice a difference. Both the generic and the adaptive creators pass the outputs of `CreateStartEndRefPlanes` on to `AlignStartEndFacesWithReferencePlanes`. For extrusions whose sketch lies on no plane, those outputs are now real planes rather than nulls, so the form's end faces get aligned to them instead of that call returning immediately. Extrusions that have a sketch plane go through exactly the same lookups as before and are unaffected. I do not change the offset-dimension guards, the order of dimensioning and alignment, or any error text or error code.

A test should build an extrusion with valid start and end plane ids, a sketch whose `SketchPlaneId` is invalid, and an extrude parameter. It should assert that both out planes are non-null and that exactly one `NewDimension` call is made, between the start and end planes with that parameter's family parameter. A second case adds start and end offset parameters and should still see only that single dimension. A third case gives the definition a distinct aligned start id and should see one `NewAlignment` against the start plane. A regression case with a proper sketch plane should still produce the sketch-to-start and sketch-to-end offset dimensions as before.

@@ -1,9 +1,10 @@
 /*
  * Provides the shared steps that concrete extrusion creators use to turn a translated extrusion
  * feature into a Revit family form with parametric extents. CreateStartEndRefPlanes builds the
- * start and end reference planes. It then calls AddDimensionOnStartEndPlane to tie them to family
- * parameters and AlignStartEndReferencePlane to lock them to any other planes the definition
- * names. AlignStartEndFacesWithReferencePlanes takes a built form together with such planes and
+ * start and end reference planes whenever the extrusion names both, whether or not its sketch
+ * lies on a plane. It then calls AddDimensionOnStartEndPlane to tie them to family parameters
+ * and AlignStartEndReferencePlane to lock them to any other planes the definition names.
+ * AlignStartEndFacesWithReferencePlanes takes a built form together with such planes and
  * locks its end faces to them. Revit failures in these steps are rewrapped as
  * ExtrusionCreatorException with FeatureExtrusionError, except for aligned-plane creation, which
  * is only logged.
@@ -86,7 +87,7 @@
 
         protected void CreateStartEndRefPlanes(Extrusion extrusion, out ReferencePlane revitStartRefPlane, out ReferencePlane revitEndRefPlane)
         {
-            // Assigned first so every early return below hands back null for both planes; callers
+            // Assigned first so the early return below hands back null for both planes; callers
             // must treat null as meaning the extrusion has no extent planes.
             revitStartRefPlane = null;
             revitEndRefPlane = null;
@@ -96,17 +97,10 @@
                 extrusion.EndReferencePlaneId == Element.InvalidId)
                 return;
 
-            // An invalid sketch plane id also ends the method with both planes null, so no
-            // dimensions or alignments are made.
-            Sketch sketch = _elementManager.FindElement<Sketch>(extrusion.Definition.SketchId);
-            if (sketch.SketchPlaneId == Element.InvalidId)
-                return;
-
-            PlanarEntity sketchPlane = _elementManager.FindElement<PlanarEntity>(sketch.SketchPlaneId);
-            // The sketch plane has a Revit counterpart only when it carries an aligned reference
-            // plane id; otherwise revitSketchPlane stays null and only the start-to-end dimension
-            // can be added later.
-            ReferencePlane revitSketchPlane = (sketchPlane.AlignedRefPlaneId == Element.InvalidId) ? null : _revitElementManager.FindReferencePlane(sketchPlane.AlignedRefPlaneId);
+            // A sketch that lies on no plane, or on a plane without an aligned reference plane,
+            // leaves revitSketchPlane null; the start and end planes are still created, but only
+            // the start-to-end dimension and the alignments can be added for them.
+            ReferencePlane revitSketchPlane = FindRevitSketchPlane(extrusion);
 
             try
             {
@@ -130,6 +124,23 @@
         }
 
         /// <summary>
+        /// Finds the Revit reference plane the extrusion's sketch lies on, or null when the sketch
+        /// has no sketch plane or that plane carries no aligned reference plane id.
+        /// </summary>
+        private ReferencePlane FindRevitSketchPlane(Extrusion extrusion)
+        {
+            Sketch sketch = _elementManager.FindElement<Sketch>(extrusion.Definition.SketchId);
+            if (sketch.SketchPlaneId == Element.InvalidId)
+                return null;
+
+            PlanarEntity sketchPlane = _elementManager.FindElement<PlanarEntity>(sketch.SketchPlaneId);
+            if (sketchPlane.AlignedRefPlaneId == Element.InvalidId)
+                return null;
+
+            return _revitElementManager.FindReferencePlane(sketchPlane.AlignedRefPlaneId);
+        }
+
+        /// <summary>
         /// create the start/end aligned reference plane
         /// </summary>
         protected void CreateStartEndAlignedRefPlanes(Extrusion extrusion, out ReferencePlane revitStartAlignedRefPlane, out ReferencePlane revitEndAlignedRefPlane)
@@ -184,7 +195,8 @@
                 uint paramId = def.GetStartOffsetParameterId();
                 // Offset dimensions run from the sketch plane to the start or end plane, so each
                 // needs both a parameter id and a sketch plane; an extrusion with only a depth
-                // parameter gets just the start-to-end dimension below.
+                // parameter, or whose sketch lies on no Revit reference plane, gets just the
+                // start-to-end dimension below.
                 if (Element.InvalidId != paramId && null != revitSketchRefPlane)
                 {
                     FamilyParameter revitFamilyParam = _revitElementManager.FindFamilyParameter(paramId);
